CreateStructure is meant to leave every zone with distinct object names and distinct painter and setter ids, but it does not always do so. Two objects or two painters can still end up sharing a name or an id. It also renames things that were already fine: an object carrying two of the checked components gets a longer name on every run, and an id or name already in use can be taken over by an earlier object. Results should always be unique, existing unique names and ids should stay as they are, and running it again should change nothing.

CreateStructure does two jobs for each zone. It passes the zone's components to ConfigureNames so that their names differ, and then it walks painters and setters and fills in ids. Both jobs promise uniqueness, and both have cases where the promise fails or where it is kept by disturbing something that was already right. I want to treat them together, because the generated ids are built from the object names and the flaw is the same in each: a new value is chosen without knowing everything that is already taken.

I start with ConfigureNames. It compares every pair, and whenever compObj has the same name as mainObj it appends the array index j to compObj. The only test that skips a pair is compObj == mainObj, which compares components. A component's name is the name of its GameObject, so two different components on one object always have equal names, and no renaming can ever separate them.

Take one object named "Brush" that sits in the array twice, as a painter at index 0 and a setter at index 1. With i at 0 and j at 1 the names match, so the object becomes "Brush1". With i at 1 and j at 0 they still match, so it becomes "Brush10". The next run turns that into "Brush101" and then "Brush1010". Whether GetAllComponents really returns both kinds is something I infer from how it is used here, so it still has to be checked, but the setter numbering, which has to cope with "Lips_Brush" already being taken, suggests that such objects are expected.

The pairwise approach can also finish with duplicates. Given "Eye3", "Eye30", "Eye", "Eye", the fourth object matches the third and becomes "Eye3". On the last outer pass that new "Eye3" is compared with index 0, which is also "Eye3", so index 0 becomes "Eye30". Index 1 already has that name, and no outer pass is left to notice it. The final names are "Eye30", "Eye30", "Eye", "Eye3".

Even when the result is unique, the wrong object can pay for it. With "Eye", "Eye", "Eye1", the second object becomes "Eye1", and then the third, which had that name legitimately, becomes "Eye12". That matters if the objects are zones, because configurations are probably tied to zones by name. MakeUpZoneTool calls CreateStructure right before CreateZonesConfiguration, so this routine runs as part of normal editor work and may well run again on a scene that is already set up.

The id half has matching gaps. A painter whose id is empty or already in ids gets the zone name, an underscore and the object name, and that result goes straight into the list without being checked. Suppose zone "Lips" has a painter on "Brush" with the id "Lips_Sponge" and then a painter on "Sponge" with an empty id. The second one receives "Lips_Sponge" too, and both keep it. The setter branch does have a numbering loop, so a setter in the same position would be given "Lips_Sponge1".

The setter loop only knows the ids seen so far, though. If a painter on "Brush" has an empty id and a setter on "Gloss" already holds "Lips_Brush", the painter takes "Lips_Brush" first. The setter is then judged to be the repeat and is rewritten as "Lips_Gloss". Any saved component configuration that refers to the setter by its old id would probably now point at the painter. That is worse than a plain duplicate, because nothing looks wrong afterwards.

So I collect first and assign second. Before any id in a zone is touched, I gather every non-empty id held by its painters and setters into takenIds. The existing ids list keeps its role of telling the first holder from a repeat. When a painter or setter needs a new id, CreateUniqueId builds the same base text as today and numbers it from 1 if it is taken, then records the result so the next one avoids it too. With the "Gloss" example, the painter becomes "Lips_Brush1" and the setter keeps "Lips_Brush". With the "Sponge" example, the second painter becomes "Lips_Sponge1".

I considered simply copying the setter's numbering loop into the painter branch. That would cure the two painters sharing an id, but it would leave the takeover of an id held further along, because ids still would not contain it at that moment. It would also mean two copies of the same loop. Reading the setters before the painter loop costs nothing, and the null checks on both arrays move into the collecting step as well, so a zone that returns no array for either kind is still accepted.

For names I follow the same order. One pass records all names, and a second pass lets the first GameObject with a given name keep it. Any later GameObject with that name gets a number, starting from its array index and counting up until the name is free. A set of visited GameObjects makes a second component on the same object a no-op, which removes the "Brush10" growth. Starting from the index keeps the familiar outcome: "Eye", "Eye", "Eye" still becomes "Eye", "Eye1", "Eye2".

Working the troublesome lists through the new lines, "Eye", "Eye", "Eye1" gives "Eye", "Eye2", "Eye1": index 1 tries "Eye1", finds it held by the third object and moves on to "Eye2". For "Eye3", "Eye30", "Eye", "Eye" only the last object changes. It tries "Eye3", which is taken, and settles on "Eye4". The single "Brush" object with two components stays "Brush".

Repeating the routine is now harmless by construction. After one run every distinct object has a distinct name and every painter and setter in the zone has a non-empty id that nobody else in the zone holds, so neither branch that assigns a value is entered the next time. A freed value is not a concern either: a repeated name or id is always still held by its first holder, so everything in the taken sets stays in use. Uniqueness of ids remains per zone, as it is now, because the sets are built inside the zone loop.

Some results do change, and deliberately. Where an early painter used to claim an id that a later component held, the painter now gets the numbered one. Scenes whose object names have already grown digits are not repaired, since I can't tell such a name from one a person chose. I also have to correct the summaries on CreateStructure and ConfigureNames, because the first limits numbering to setters and the second describes the pairwise comparison.

Tests should pin the outcomes rather than the helpers. I would build a zone with one object carrying both a painter and a setter, call CreateStructure twice and check that the name is unchanged and the ids are the same after both calls. Another should use the "Sponge" painters and the "Gloss" setter to check for distinct ids and an untouched existing id. Name lists such as "Eye", "Eye", "Eye1" and the four-object case belong there too, along with the plain triple "Eye" to guard the numbering that people already see.

@@ -54,9 +54,10 @@
 
 	/// <summary>
 	/// Makes sibling names unique first, then gives painter and setter ids inside each zone. An
-	/// empty or repeated id becomes "zoneName_objectName", with a number appended to a setter's id
-	/// when that is already taken. Painters and setters share one id list
-	/// per zone, so a setter whose id matches a painter's is renamed.
+	/// empty or repeated id becomes "zoneName_objectName", with a number appended when any painter
+	/// or setter of the zone already holds that id. Painters and setters share one id list per
+	/// zone, so a setter whose id matches a painter's is renamed. Names and ids that are already
+	/// unique are left alone, so a second call changes nothing.
 	/// </summary>
 	public void CreateStructure()
 	{
@@ -77,10 +78,15 @@
 				MonoBehaviour[] componets = currentMakeUpZone.GetAllComponents();
 				ConfigureNames(componets);
 				// Check ids in Zone's components
+				TexturePainter[] painters = currentMakeUpZone.GetPainterComponets();
+				TextureSetter[] setters = currentMakeUpZone.GetSetterComponets();
+				// Everything held in this zone before any id is assigned, so that a new id never
+				// takes one that belongs to a component further along.
+				HashSet<string> takenIds = CollectIds(painters, setters);
+				// Ids of the components already visited; a second holder of one of these is a repeat.
 				List<string> ids = new List<string>();
 
 				// Check TexturePainter
-				TexturePainter[] painters = currentMakeUpZone.GetPainterComponets();
 				// The id list is created anew for each zone, so the same id may appear in two
 				// different zones.
 				if (painters != null)
@@ -89,28 +95,21 @@
 					{
 						TexturePainter painter = painters[h];
                         // Example: in zone "Lips", a painter on object "Brush" with an empty id
-                        // becomes "Lips_Brush".
+                        // becomes "Lips_Brush", or "Lips_Brush1" when that id is held in the zone.
                         if (string.IsNullOrEmpty(painter.id) || ids.Contains(painter.id)) {
-                            painter.id = currentMakeUpZone.gameObject.name + "_" + painter.gameObject.name;
+                            painter.id = CreateUniqueId(currentMakeUpZone, painter.gameObject, takenIds);
 						}
 						ids.Add(painter.id);
 					}
 				}
 				// Check TextureSetters
-				TextureSetter[] setters = currentMakeUpZone.GetSetterComponets();
 				if (setters != null)
 				{
 					for(int j = 0; j < setters.Length; j++)
 					{
 						TextureSetter setter = setters[j];
                         if (string.IsNullOrEmpty(setter.id) || ids.Contains(setter.id)) {
-                            setter.id = currentMakeUpZone.gameObject.name + "_" + setter.gameObject.name;
-                            string baseId = setter.id;
-                            // Example: if "Lips_Brush" is taken, the loop tries "Lips_Brush1",
-                            // then "Lips_Brush2", and so on until it finds an id not in the list.
-                            for (int n = 1; ids.Contains(setter.id); n++) {
-                                setter.id = baseId + n.ToString();
-                            }
+                            setter.id = CreateUniqueId(currentMakeUpZone, setter.gameObject, takenIds);
 						}
 						ids.Add(setter.id);
 					}
@@ -439,30 +438,55 @@
 	#region Privates
 
 	/// <summary>
-	/// Compares every pair of objects. Each duplicate of an earlier name gets its own array index
-	/// appended, and because a component's name is its GameObject's name, the GameObject is
-	/// renamed. Example: "Eye", "Eye", "Eye" become "Eye", "Eye1", "Eye2".
+	/// The first GameObject with a given name keeps it. Each later GameObject with that name gets a
+	/// number appended, starting at its array index and counting up past names that are taken.
+	/// Because a component's name is its GameObject's name, several components on one GameObject
+	/// count as a single object. Examples: "Eye", "Eye", "Eye" become "Eye", "Eye1", "Eye2", and
+	/// "Eye", "Eye", "Eye1" become "Eye", "Eye2", "Eye1".
 	/// </summary>
 	void ConfigureNames(MonoBehaviour[] objects)
 	{
 		if (objects == null)
 			return;
 
+		// All names are known before the first rename, so a new name never collides with an object
+		// that comes earlier or later in the array.
+		HashSet<string> takenNames = new HashSet<string>();
 		for(int i = 0; i < objects.Length; i++)
 		{
-			MonoBehaviour mainObj = objects[i];
-			for(int j = 0; j < objects.Length; j++)
+			takenNames.Add(objects[i].name);
+		}
+
+		HashSet<GameObject> visitedObjects = new HashSet<GameObject>();
+		HashSet<string> keptNames = new HashSet<string>();
+		for(int i = 0; i < objects.Length; i++)
+		{
+			MonoBehaviour currentObj = objects[i];
+			// Another component of the same GameObject was already handled
+			if (!visitedObjects.Add(currentObj.gameObject))
+				continue;
+
+			// Add returns false when an earlier GameObject keeps this name
+			if (!keptNames.Add(currentObj.name))
 			{
-				MonoBehaviour compObj = objects[j];
-				if (compObj == mainObj)
-					continue;
-
-				if (compObj.name == mainObj.name)
-				{
-					compObj.name = compObj.name + j.ToString();
-				}
-			}
-		}
+				string newName = AppendFreeNumber(currentObj.name, i, takenNames);
+				takenNames.Add(newName);
+				currentObj.name = newName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns baseText followed by the first number, from firstNumber upwards, that gives a text
+	/// not in takenTexts.
+	/// </summary>
+	string AppendFreeNumber(string baseText, int firstNumber, HashSet<string> takenTexts)
+	{
+		int number = firstNumber;
+		while (takenTexts.Contains(baseText + number.ToString())) {
+			number++;
+		}
+		return baseText + number.ToString();
 	}
 
 	/// <summary>
@@ -521,6 +545,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Every non-empty id held by the given painters and setters. Either array may be null.
+	/// </summary>
+	HashSet<string> CollectIds(TexturePainter[] painters, TextureSetter[] setters)
+	{
+		HashSet<string> foundIds = new HashSet<string>();
+		if (painters != null)
+		{
+			for(int i = 0; i < painters.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(painters[i].id)) {
+					foundIds.Add(painters[i].id);
+				}
+			}
+		}
+		if (setters != null)
+		{
+			for(int i = 0; i < setters.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(setters[i].id)) {
+					foundIds.Add(setters[i].id);
+				}
+			}
+		}
+		return foundIds;
+	}
+
+	/// <summary>
+	/// Builds "zoneName_objectName" and records the result in takenIds. Example: if "Lips_Brush" is
+	/// taken, it tries "Lips_Brush1", then "Lips_Brush2", and so on until an id is free.
+	/// </summary>
+	string CreateUniqueId(MakeUpZone zone, GameObject componentObject, HashSet<string> takenIds)
+	{
+		string uniqueId = zone.gameObject.name + "_" + componentObject.name;
+		if (takenIds.Contains(uniqueId)) {
+			uniqueId = AppendFreeNumber(uniqueId, 1, takenIds);
+		}
+		takenIds.Add(uniqueId);
+		return uniqueId;
+	}
+
 	#endregion
 
 }
